Dates in the JSON we write do not reliably come back the same. The text is produced under the regional settings of the running thread but read back under neutral ones, so a machine with another calendar or date separator can save a wrong year, or a date that later loads as nothing. A value the JSON reader has already recognised as a date is usually lost as well. Saved dates should be independent of regional settings, and recognised dates should load as their calendar day with no time part. Text that is not a date should still load as null.

The converter has two halves that are meant to mirror each other, and they don't quite. ReadJson parses with TryParseExact, the pattern from StringTable.ci() and CultureInfo.InvariantCulture. WriteJson formats with the same pattern but calls ToString with the pattern alone, which means the current culture of the thread. The comment in WriteJson says the text is in the format ReadJson expects, and that holds only while the current culture formats dates the way the invariant one does.

The culture matters in two ways. It supplies the calendar, so any pattern with a year in it comes out differently under a culture whose default calendar is not Gregorian. It also supplies the separators, because a slash or colon in a custom pattern is a placeholder rather than a literal character. I don't want to rely on what the pattern contains. Passing the invariant culture on both sides removes the question for every pattern.

Take 5 March 2024 on a thread running under th-TH, with a pattern that includes a four-digit year. The present line writes the Buddhist year 2567. Reading that back under the invariant culture succeeds and gives a date in 2567, with no sign that anything went wrong. With the invariant culture on the writing side the text says 2024 and reads back as 2024. In a culture that only swaps the separator, the failure is different: the exact parse rejects the text and the date becomes null.

The second gap is in how ReadJson gets its text. It takes reader.Value and calls ToString on it, which assumes the value is a string. Json.NET's default date handling turns ISO-style text with a time into a DateTime before the converter sees it, and with another setting it can be a DateTimeOffset. Calling ToString on such a value produces the general format of the current culture, which then has to match our exact pattern. For 2024-03-05T10:20:30 under an invariant thread that string is 03/05/2024 10:20:30, so unless the pattern happens to be that one, the result is null although the reader held a perfectly good date.

So the converter should look at the kind of value first. A DateTime gives its date directly, a DateTimeOffset gives the calendar day it carries, and only everything else goes through text and the exact parse. The same example then yields 5 March 2024 at midnight. For the DateTime case I also set the kind to Unspecified. These are plain calendar days, and a midnight still marked as UTC could slip to the previous day if someone later converts it to local time.

I considered fixing the mismatch from the other end, by parsing with the current culture. That would make a saved file readable only on a machine with matching settings, which is the very problem. Turning off date recognition in the reader is no better: that setting belongs to whoever creates the reader, and by the time this converter runs the value has already been converted. Handling both inside the converter keeps the whole rule in one place, with one shared culture field so the two directions cannot drift apart again.

Some behaviour has to stay put. The pattern itself is untouched, so on threads whose culture already formats like the invariant one, the written text is identical to today's. A null token still reaches the parse as a null string, fails it and returns null, and so does text that doesn't match. Strings that parse today give the same date as before. I know that ClaimDetails keeps a sequence of OptionalDates and starts with an empty list when there are none; it is unaffected, since the converter is private and nothing public changes.

There are limits I accept. Text already saved with a shifted year cannot be told apart from a genuine one, so it keeps loading as it does now, and I won't guess at a correction. Text with an explicit offset may be converted to local time by the reader before we get it, so in the DateTime case the day is whatever the reader settled on. Only the DateTimeOffset case keeps the day as it was written.

Tests should pin the round trip by serialising under th-TH and under a culture with another separator, then reading back under a different one and expecting the same day and the same text as under the invariant culture. Others should feed an ISO text with a time and no offset and expect midnight of that day with an unspecified kind, repeat it with the reader set to produce DateTimeOffset, and check that a null token and nonsense text on an optional date still give null. The culture tests must restore the thread's culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds an opened date and optional closed and expiry dates. A private converter writes them to
- * JSON text in one fixed format and reads them back without their time part.
+ * JSON text in one fixed format, whatever the current culture is, and reads them back without
+ * their time part, also when the JSON reader has already turned the text into a date.
  */
 using Newtonsoft.Json;
 using App.Resources;
@@ -38,6 +39,10 @@
 
         private class DateTimeJsonConverter : JsonConverter
         {
+            // Shared by reading and writing, so that the text never depends on the calendar or the
+            // separators of the current culture.
+            private static readonly CultureInfo FormatCulture = CultureInfo.InvariantCulture;
+
             public override bool CanConvert(Type objectType)
             {
                 return true;
@@ -45,18 +50,40 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // Any value that does not parse exactly in the format, including a null token,
-                // yields null rather than an exception. A successful parse keeps only the date, so
-                // any time of day in the text is dropped.
-                var str = reader.Value?.ToString();
-                var date = DateTime.MinValue;
-
-                var cultureInfo = CultureInfo.InvariantCulture;
-                var dateTimeStyles = DateTimeStyles.None;
-
-                if (DateTime.TryParseExact(str, StringTable.ci(), cultureInfo, dateTimeStyles, out date)) return date.Date;
+                // Any value that is neither a date already nor text exactly in the format, including
+                // a null token, yields null rather than an exception. Only the date is kept, so any
+                // time of day is dropped.
+                if (TryGetDate(reader.Value, out var date)) return date;
 
                 return null;
+            }
+
+            private static bool TryGetDate(object value, out DateTime date)
+            {
+                // Depending on its settings, the JSON reader hands over date-like text as a DateTime
+                // or a DateTimeOffset. Those are used as they are, not sent through text again.
+                switch (value)
+                {
+                    case DateTime dateTime:
+                        // A calendar day has no time zone, so the kind set by the reader is dropped.
+                        date = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+                        return true;
+
+                    case DateTimeOffset dateTimeOffset:
+                        date = dateTimeOffset.Date;
+                        return true;
+
+                    default:
+                        return TryParseDate(value?.ToString(), out date);
+                }
+            }
+
+            private static bool TryParseDate(string text, out DateTime date)
+            {
+                var parsed = DateTime.TryParseExact(text, StringTable.ci(), FormatCulture, DateTimeStyles.None, out date);
+                date = date.Date;
+
+                return parsed;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -66,7 +93,7 @@
                 if (value.GetType().Equals(typeof(DateTime)))
                 {
                     var dateValue = (DateTime)value;
-                    serializer.Serialize(writer, dateValue.ToString(StringTable.ci()));
+                    serializer.Serialize(writer, dateValue.ToString(StringTable.ci(), FormatCulture));
                 }
                 else serializer.Serialize(writer, null);
             }
